The SQL Server statements for the recent-paths table offer only a bare CREATE TABLE. Anyone who runs it against a database that already has the table gets an error, so every setup path has to run the existence query first and branch on its 'true'/'false' text. Callers should be able to ask for a creation statement that is safe to run repeatedly and simply does nothing when the table is already there. Existing callers that construct the class with no arguments must keep getting exactly the statement they get today.

Today the `CreateTable` property returns a fixed verbatim block that issues `CREATE TABLE [dbo].[RecentPaths](...)` with an IDENTITY key and a clustered primary key. Its own doc comment admits there is no existence guard and points at `TableExist` as the matching check. `TableExist` builds an `IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND  TABLE_NAME = '...'))` block around `tableName` and selects the string 'true' or 'false'. So the two halves of "create if missing" both exist, but a caller has to run one, read a string result, and then run the other.

I want a creation statement that carries its own guard. T-SQL allows `CREATE TABLE` inside an `IF ... BEGIN ... END` block, unlike `CREATE VIEW` or `CREATE PROCEDURE`, so the guarded form can be a single batch: `IF NOT (EXISTS (...)) BEGIN <create> END`. The existence test is the same expression `TableExist` already uses, so I pull it into one internal method, `TableExistsCondition`, and have both statements call it. The dbo-schema and table-name logic then lives in one place and the two statements cannot drift apart.

Other approaches are possible. I could change the default `CreateTable` text to always include the guard. But two classes construct this with `new TSqlStatement()`, and code that relies on the error for an existing table, or that already checks `TableExist` first, should see no difference. The guard is therefore opt-in. A new constructor takes a `bool guardCreateTable` and stores it in a field of the same name. The parameterless constructor chains to it with `false`. Both callers keep compiling and keep receiving the unguarded text. I also considered a settable property. A constructor argument fits the class better, because `tableName` and `ansi` are already fixed at construction.

The `CreateTable` literal has to be usable from two places. I turn the existing property into an internal `PlainCreateTable` property and leave its literal untouched. A new explicit `ITableCheckSqlStatement.CreateTable` then returns `PlainCreateTable` unchanged when the flag is off. When the flag is on, it wraps it in `IF NOT (` + condition + `)`, `BEGIN`, the plain text, and `END`, joined with `Environment.NewLine`. `System` is already imported, so nothing new is needed. The doc comment on the plain property is reworded so it still describes that text accurately. The new property gets its own summary. The comment on `tableName` currently says it is spliced only into `TableExist`, which would become false, so it now mentions the guarded creation as well.

`TableExist` must produce the same characters as before. The old line ends with `'" + this.tableName + @"'))`. The condition method returns `EXISTS (... TABLE_NAME = 'RecentPaths')` and the line appends `)` after it. The result is again `IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND  TABLE_NAME = 'RecentPaths'))`, including the double space before `TABLE_NAME`. The surrounding `BEGIN SELECT 'true' END ELSE ...` lines stay as they are.

Two examples. With `new TSqlStatement()`, `CreateTable` returns exactly the current block, and running it twice fails the second time as it does now. With `new TSqlStatement(true)`, `CreateTable` returns `IF NOT (EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND  TABLE_NAME = 'RecentPaths'))`, then a line with `BEGIN`, the same CREATE TABLE block, and `END`. On an empty database this creates the table. On a database that has it, the batch succeeds without doing anything. `TableExist` returns the same text for both instances.

Edge cases are few. The class is `[Serializable]`, and a plain `bool` field serializes without extra work. The reads, insert and delete statements do not touch the flag. The guard checks only the dbo schema, the same as `TableExist`, which matches the `[dbo]` prefix in the create text. A table named RecentPaths in another schema would not count as present, and that is already how `TableExist` behaves.

A test should pin down that the parameterless instance's `CreateTable` equals `PlainCreateTable` and that `TableExist` still contains the exact `IF (EXISTS (` ... `'RecentPaths'))` text. For the guarded instance, it should check that the text starts with `IF NOT (EXISTS` and contains the full plain statement between `BEGIN` and `END`. Ideally, a test against a real SQL Server instance would run the guarded statement twice and expect no error on the second run.

@@ -12,12 +12,29 @@
         internal ISqlStatements ansi;
         /// <summary>
         /// Fixed to RecentPaths in the constructor, and spliced into the text of the TableExist
-        /// query.
+        /// query and of the guarded CreateTable statement.
         /// </summary>
         internal string tableName;
-        public TSqlStatement() {
+        /// <summary>
+        /// When set, CreateTable wraps the CREATE TABLE in an existence check so that running it
+        /// against a database that already has the table does nothing instead of failing.
+        /// </summary>
+        internal bool guardCreateTable;
+        public TSqlStatement() : this(false) {
+        }
+        /// <summary>
+        /// Pass true to make CreateTable safe to run repeatedly; false keeps the plain statement.
+        /// </summary>
+        public TSqlStatement(bool guardCreateTable) {
             this.ansi = new AnsiSqlStatement();
             this.tableName = "RecentPaths";
+            this.guardCreateTable = guardCreateTable;
+        }
+        /// <summary>
+        /// The EXISTS test shared by TableExist and the guarded CreateTable.
+        /// </summary>
+        internal string TableExistsCondition() {
+            return "EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND  TABLE_NAME = '" + this.tableName + "')";
         }
         string ITableCheckSqlStatement.TableName {
             get {
@@ -49,10 +66,10 @@
             }
         }
         /// <summary>
-        /// There is no existence guard, so running this against an existing table raises an error.
-        /// TableExist is the matching check.
+        /// The bare CREATE TABLE with no existence guard, so running this against an existing
+        /// table raises an error. TableExist is the matching check.
         /// </summary>
-        string ITableCheckSqlStatement.CreateTable {
+        internal string PlainCreateTable {
             get {
                 return @"            
                     CREATE TABLE [dbo].[RecentPaths](
@@ -69,13 +86,28 @@
             }
         }
         /// <summary>
+        /// Returns PlainCreateTable as it is unless the instance was built with guardCreateTable,
+        /// in which case the statement only runs when the table is missing.
+        /// </summary>
+        string ITableCheckSqlStatement.CreateTable {
+            get {
+                if (!this.guardCreateTable) {
+                    return this.PlainCreateTable;
+                }
+                return "IF NOT (" + this.TableExistsCondition() + ")" + Environment.NewLine
+                    + "    BEGIN" + Environment.NewLine
+                    + this.PlainCreateTable + Environment.NewLine
+                    + "    END" + Environment.NewLine;
+            }
+        }
+        /// <summary>
         /// Looks the table up in the dbo schema and returns the text 'true' or 'false' as a single
         /// value, not a boolean.
         /// </summary>
         string ITableCheckSqlStatement.TableExist {
             get {
                 return @"                    
-                IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND  TABLE_NAME = '" + this.tableName + @"'))
+                IF (" + this.TableExistsCondition() + @")
 	                BEGIN
                         SELECT 'true'
                     END
